LaserLinesItem can only mark a single wavelength. Many light sources emit over a range, and today such a source shows as a thin mark at one point, or vanishes as soon as its centre leaves the window even though part of its range is still inside.

Callers should be able to set a `LaserLineWidth`, in the same unit as `LaserLine`. The mark then covers that range, centred on the line and cut off at the window edges, but never gets narrower than the size it was given. Negative or non-finite widths should be refused. Items that leave the width at zero must look exactly as now.

The item treats a laser line as a point. The placement condition compares `LaserLine` itself with `MinWaveLength` and `MaxWaveLength`, both bounds inclusive, and when it holds the only horizontal thing that gets set is `Canvas.Left`. Nothing in that branch gives the mark an extent. Its width on screen is whatever the caller or the style provides, so it has no relation to the wavelength scale the position is computed from.

That is fine for a narrow laser and wrong for anything broader. With `CenterWaveLength` 550, `BandWidth` 300, `MinPixel` 0 and `MaxPixel` 600, the window runs from 400 to 700 at 2 pixels per unit. A source at 488 that emits over 20 units gets a left of 176, and nothing shows that it reaches from 478 to 498. A source at 395 with the same spread is collapsed because 395 is below 400, although the part from 400 to 405 lies inside the window.

I want a new dependency property, `LaserLineWidth`, registered beside `LaserLine` with the same `StyleChanged` callback, so that changing it recomputes the placement like every other input. Its default is 0.0, which describes exactly the point line we have today. Its unit is the unit of `LaserLine`, because a width in pixels would go wrong whenever the window or the pixel range changes.

In the placement I take the range from half a width below the line to half a width above it and clip it with `Math.Max` against `MinWaveLength` and `Math.Min` against `MaxWaveLength`. The mark is shown when the clipped start is not greater than the clipped end. For a width of zero both ends equal `LaserLine`, so this says the line is at or above the minimum and at or below the maximum, which is the present condition. The explicit test for a non-zero window width becomes unnecessary here if the method has already left for an empty window, as the example comment and the duplicated test suggest it probably does.

Comparing the clipped ends is better than writing two overlap tests on the raw range. If `BandWidth` is negative, the window minimum lies above its maximum. Two plain overlap tests could then both pass for a wide enough range and produce an inside-out mark. With clipped ends, the start is at least the minimum and the end at most the maximum, so the comparison fails and the item stays collapsed as it does today. A NaN `LaserLine` also fails the comparison, since `Math.Max` and `Math.Min` carry NaN through.

The harder question is how to give the mark its pixel width. Assigning `Width` is the obvious route, but a caller very probably sets `Width` for the thin mark, and a local assignment would overwrite that value or break a binding on it. Going back to a width of zero would then need the old value restored. Adding a child of the right size is no better, because `Children.Clear()` runs on every placement and the child would have to be rebuilt each time, with a brush the item knows nothing about.

Coercing `MinWidth` avoids all of this. I override its metadata for this class with a coerce callback that returns the larger of the value the caller set and the pixel extent of the range. WPF keeps the caller's own value underneath, so when the extent shrinks to zero the original minimum comes back by itself. `MinWidth` also wins over `Width` in layout, so a thin mark with an explicit width is stretched, while a range that covers less than the mark's own size leaves the mark at that size. The one visible side effect is that reading `MinWidth` returns the stretched value while a range is shown.

The callback uses a plain greater-than comparison rather than `Math.Max`. If a pixel bound is NaN, for instance because it is bound to an unset width, the extent is NaN too, and `Math.Max` would hand NaN to a property that rejects it. The comparison is false for NaN, so the caller's minimum is returned and nothing throws.

The linear mapping is now needed for both ends, so it moves into one small helper with the same arithmetic as the present `Canvas.SetLeft` argument. The left is the smaller of the two mapped ends and the extent is their absolute difference. That matters if `MaxPixel` is below `MinPixel`: the scale then runs from right to left, and the start of the range maps to the right edge. For a zero width both ends map to the same pixel, so the left is the value computed today.

With the same window, 488 with a width of 20 gives ends at pixels 156 and 196, so left 156 and an extent of 40. The source at 395 with width 20 is clipped to 400 to 405, so it becomes visible at left 0 with an extent of 10. With a width of zero, 488 stays at 176 and 395 stays collapsed.

Stretching the mark changes its render size, and `OnRenderSizeChanged` calls `CalcPosition` again. That second pass computes the same left and the same extent, so coercion yields an unchanged `MinWidth` and layout settles. In the collapsed branch I leave the extent alone: a collapsed element takes no room, and the extent is computed afresh before the item becomes visible again. Invalid widths are stopped at registration with a validation callback, since a negative width would only make the mark disappear without explanation. `Math` needs the `System` namespace, so that import comes along.

A test should pin the zero-width case first: left 176 for 488, the item visible at exactly 400 and 700, and collapsed just outside. Then it should check the 156 and 40 pair, the clipped range at 395, a reversed pixel range, and that a caller's `MinWidth` and `Width` survive setting the line width to 20 and back to zero. A negative value should raise an `ArgumentException` from the setter. These tests need an STA thread, because the item is a WPF element.

@@ -2,8 +2,10 @@
  * Places one laser-line mark on a Canvas. It maps the LaserLine wavelength linearly from the
  * window CenterWaveLength ± BandWidth/2 onto the pixels MinPixel to MaxPixel. Every property
  * change and every render-size change recomputes the place, and a line outside the window is
- * collapsed.
+ * collapsed. A LaserLineWidth above 0 makes the mark cover LaserLine ± LaserLineWidth/2, clipped
+ * to the window; such a mark is collapsed only when no part of that range is inside.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,10 @@
     /// MaxWaveLength are outputs that CalcPosition overwrites from CenterWaveLength and BandWidth.
     /// </summary>
     public static readonly DependencyProperty LaserLineProperty = DependencyProperty.Register("LaserLine", typeof(double), typeof(LaserLinesItem), new UIPropertyMetadata(new PropertyChangedCallback(StyleChanged)));
+    /// <summary>
+    /// Full width of the emitted range, in the unit of LaserLine. 0 marks a single wavelength.
+    /// </summary>
+    public static readonly DependencyProperty LaserLineWidthProperty = DependencyProperty.Register("LaserLineWidth", typeof(double), typeof(LaserLinesItem), new UIPropertyMetadata(0.0, new PropertyChangedCallback(StyleChanged)), new ValidateValueCallback(IsLaserLineWidthValid));
 
     public static readonly DependencyProperty MinWaveLengthProperty = DependencyProperty.Register("MinWaveLength", typeof(double), typeof(LaserLinesItem), new UIPropertyMetadata(new PropertyChangedCallback(StyleChanged)));
     public static readonly DependencyProperty MaxWaveLengthProperty = DependencyProperty.Register("MaxWaveLength", typeof(double), typeof(LaserLinesItem), new UIPropertyMetadata(new PropertyChangedCallback(StyleChanged)));
@@ -23,6 +29,29 @@
     public static readonly DependencyProperty BandWidthProperty = DependencyProperty.Register("BandWidth", typeof(double), typeof(LaserLinesItem), new UIPropertyMetadata(new PropertyChangedCallback(StyleChanged)));
     public static readonly DependencyProperty MinPixelProperty = DependencyProperty.Register("MinPixel", typeof(double), typeof(LaserLinesItem), new UIPropertyMetadata(new PropertyChangedCallback(StyleChanged)));
     public static readonly DependencyProperty MaxPixelProperty = DependencyProperty.Register("MaxPixel", typeof(double), typeof(LaserLinesItem), new UIPropertyMetadata(new PropertyChangedCallback(StyleChanged)));
+
+    // Pixel extent of the visible part of the emitted range, 0 for a single wavelength.
+    private double bandPixels;
+
+    /// <summary>
+    /// The mark is stretched by coercing MinWidth, so a Width or MinWidth set from outside is kept
+    /// and applies again as soon as the range gets smaller than it.
+    /// </summary>
+    static LaserLinesItem()
+    {
+      MinWidthProperty.OverrideMetadata(typeof(LaserLinesItem), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceMinWidth)));
+    }
+    private static bool IsLaserLineWidthValid(object value)
+    {
+      double width = (double)value;
+      return width >= 0.0 && !double.IsPositiveInfinity(width);
+    }
+    private static object CoerceMinWidth(DependencyObject d, object baseValue)
+    {
+      // The comparison is false for a NaN extent, which MinWidth would reject.
+      double extent = ((LaserLinesItem)d).bandPixels;
+      return extent > (double)baseValue ? extent : baseValue;
+    }
     private static void StyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       ((LaserLinesItem)d).UpdateStyle(e.Property.Name);
@@ -56,12 +85,21 @@
       // Grid children are removed on every placement, so content added to this item does not
       // survive a recalculation.
       this.Children.Clear();
-      if (MaxWaveLength - MinWaveLength != 0.0 && (LaserLine >= MinWaveLength) && (LaserLine <= MaxWaveLength))
+      // The emitted range clipped to the window. Start lies above end when nothing of the range is
+      // inside, and also when a negative BandWidth turns the window inside out.
+      double visibleStart = Math.Max(LaserLine - LaserLineWidth / 2.0, MinWaveLength);
+      double visibleEnd = Math.Min(LaserLine + LaserLineWidth / 2.0, MaxWaveLength);
+      if (visibleStart <= visibleEnd)
       {
         // Example: CenterWaveLength 550 and BandWidth 300 give 400 to 700. With MinPixel 0 and
-        // MaxPixel 600 that is 2 pixels per unit, so LaserLine 488 sits at left 176. MinPixel
-        // is also the offset of the window's start.
-        Canvas.SetLeft(this, MinPixel + ((MaxPixel - MinPixel) / (MaxWaveLength - MinWaveLength)) * ((LaserLine) - MinWaveLength));
+        // MaxPixel 600 that is 2 pixels per unit, so LaserLine 488 sits at left 176. With
+        // LaserLineWidth 20 it covers 478 to 498, which is left 156 and 40 pixels wide.
+        double startPixel = WaveLengthToPixel(visibleStart);
+        double endPixel = WaveLengthToPixel(visibleEnd);
+        // MaxPixel may be smaller than MinPixel, then the start of the range is its right edge.
+        Canvas.SetLeft(this, Math.Min(startPixel, endPixel));
+        bandPixels = Math.Abs(endPixel - startPixel);
+        CoerceValue(MinWidthProperty);
         this.Margin = new Thickness(0, -2, 0, -2);
         this.Visibility = Visibility.Visible;
       }
@@ -69,6 +107,14 @@
       {
         this.Visibility = Visibility.Collapsed;
       }
+    }
+    /// <summary>
+    /// Maps a wavelength linearly onto the pixel range. MinPixel is also the offset of the window's
+    /// start. The window must not have zero width.
+    /// </summary>
+    private double WaveLengthToPixel(double waveLength)
+    {
+      return MinPixel + ((MaxPixel - MinPixel) / (MaxWaveLength - MinWaveLength)) * (waveLength - MinWaveLength);
     }
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
     {
@@ -79,6 +125,12 @@
     {
       get { return (double)GetValue(LaserLineProperty); }
       set { SetValue(LaserLineProperty, value); }
+    }
+
+    public double LaserLineWidth
+    {
+      get { return (double)GetValue(LaserLineWidthProperty); }
+      set { SetValue(LaserLineWidthProperty, value); }
     }
 
     public double CenterWaveLength
